Saved progress goes wrong as soon as the level list and the saved data stop matching. If a level is added after a player has saved, loading succeeds, but the new level has no stats entry, so anything that looks it up by name fails. A single damaged or repeated saved entry makes the whole load throw. Saving a shorter list also leaves the old entries behind in preferences. Loading should give every current level usable stats and keep the progress that was earned, and saving should leave no leftover entries behind.

Today `load` checks for the "levelsStatsNo" key and, if it exists, rebuilds `levelsStats` entirely from the saved "levelStatsN" strings. Each string is parsed with `setValuesFromString`, and the entry is added under the name read back from it. The properties are then collected only for those saved names. The current list of levels plays no part in a successful load. The only way the current list reaches this class is through `makeWithLevelsNames`, and the progress module calls that only when `load` returns false.

That leaves a gap. Say a player saved while the game shipped only "PuzzleEnv1Level01", and a later build adds "PuzzleEnv1Level03". `load` returns true and `levelsStats` holds one key. `levelsProperties` also holds only "PuzzleEnv1Level01". The main menu and the progress logic index both dictionaries by level name, so the first lookup of "PuzzleEnv1Level03" throws a KeyNotFoundException. The player never gets a fresh entry for the new level, because the caller rebuilds only when nothing was saved at all.

The load loop has a second weakness. It trusts every numbered key up to "levelsStatsNo". If "levelStats1" is missing, `PlayerPrefs.GetString` returns an empty string, and that empty string is parsed anyway. Two entries that carry the same level name make `levelsStats.Add` throw, and so does an entry whose parsed name is null. One bad entry therefore stops the whole load, even when the other entries are fine.

The third weakness is in `saveToPreferences`. Its own comment admits that keys left over from a larger earlier save are not read. They are not deleted either, so preferences build up dead "levelStatsN" strings. The count can also shrink once damaged entries are skipped, which is one more reason the save should clean up after itself.

I want a single call that loads what was saved and then fills in whatever the current level list has that the save lacks. This should be a new public method that takes the level names and returns whether an earlier save was found. If nothing was saved, it falls back to `makeWithLevelsNames`, so its result matches the fresh-start path. If something was saved, it adds initial stats for each missing name and collects properties for just those names. It merges them into `levelsProperties`, which `load` has already filled for the saved names. Re-collecting properties for every level would open every level file a second time for no gain, so I collect only for the added names.

I considered changing `load()` itself to take the names, or having `makeWithLevelsNames` overlay saved data. Both would change what existing code gets. `load()` is called without arguments and its result decides whether the caller rebuilds, and tests call `makeWithLevelsNames` expecting a clean build. A separate entry point leaves both unchanged, and the progress module can switch to it when it is ready.

Saved levels that are no longer in the current list stay in `levelsStats`. Dropping them would throw away a player's scores because a level was briefly left out of a build, and today's load keeps every saved entry too. Their properties are still collected from their files, and a file that is gone simply gives `available` false, as it already does.

To build initial stats in two places without copying the int.MaxValue setup, I move the creation of one `ModulesGameLevelStats` into a private helper. `makeInitialLevelsStatsForLevelsWithNames` then calls that helper inside its existing loop. It keeps `ret.Add`, so duplicate names passed to `makeWithLevelsNames` still throw as before. In the merge, a duplicate name in the input is harmless. The first occurrence is added to `levelsStats` at once, so the second fails the `ContainsKey` check and is ignored.

In `loadFromPreferences` I skip three kinds of entry instead of letting them throw: an empty stored string, an entry whose parsed `levelName` is null or empty, and a name that has already been read. For a repeat, the first entry wins, which is the only order the loop can honour without extra bookkeeping. The names for property collection go into a `List<string>` instead of a fixed array, so skipped entries leave no null holes in what `collectLevelsPropertiesForLevelsWithNames` receives. `setValuesFromString` can probably still throw on a string that is badly malformed. I do not guard against that, because I would be guessing at its format. The method still returns true whenever the save marker exists, so callers keep their current decision logic.

Here is the second example under both versions. "levelsStatsNo" is 3, "levelStats1" is missing, and keys 0 and 2 hold different levels. Today, `setValuesFromString("")` runs on the missing entry and the result depends on how that parser handles emptiness. At best an extra entry with an empty name is added, and at worst `Add` throws on a null key. After the change, index 1 is skipped and `levelsStats` holds two entries. The next save writes "levelsStatsNo" as 2 and the keys "levelStats0" and "levelStats1". It then deletes "levelStats2", because that index lies at or beyond the new count and below the previous count of 3.

For that cleanup, `saveToPreferences` reads the previous count with `PlayerPrefs.GetInt("levelsStatsNo", 0)` before overwriting it. After writing, it deletes each "levelStatsN" from the new count up to the old one. With no earlier save, the previous count is 0, the loop does nothing, and a first save behaves as it does today. The stored format itself does not change: the same keys, the same strings, the same count key. Old saves load unchanged, and data written by the new code loads on the old code. I am updating the comment that says leftover keys are not read, because that is no longer the whole story.

The merge method does not save on its own. The caller decides when to persist, as it does today after `makeWithLevelsNames`. A caller that wants the added levels stored calls `save()` afterwards.

Tests should pin down several cases. Saving stats for one level and then merging with two names should give the second name initial stats, with `scoreWorst` at int.MaxValue, and an entry in `levelsProperties`, while the first level's saved values stay the same. Merging with no earlier save should return false and match `makeWithLevelsNames`. A stored "levelsStatsNo" larger than the number of real entries should load without throwing. Saving a shorter list after a longer one should leave no "levelStatsN" key at or beyond the new count. Loading two entries with the same name should keep the first.

The class summary also gains a sentence saying that saved stats can be merged with the current level list. That is now the intended way to load in a build whose levels have changed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-level stats and properties keyed by level name, plus star totals per mode, persisted through
-/// PlayerPrefs.
+/// PlayerPrefs. Saved stats can be merged with the current level list, so levels added after a save
+/// start with fresh stats instead of being missing.
 /// </summary>
 public class ModulesGameDataBase
 {
@@ -49,6 +50,36 @@
         levelsProperties = collectLevelsPropertiesForLevelsWithNames(levelNames);
     }
 
+    public bool loadMergedWithLevelsNames(string[] levelNames)
+    {
+        // Returns true when an earlier save was found. Either way, every name in levelNames has stats
+        // and properties afterwards. Saved levels missing from levelNames are kept so their progress
+        // is not lost. Nothing is saved here; call save() to persist the added levels.
+        if (!load())
+        {
+            makeWithLevelsNames(levelNames);
+            return false;
+        }
+
+        List<string> addedNames = new List<string>();
+        foreach (string name in levelNames)
+        {
+            if (!levelsStats.ContainsKey(name))
+            {
+                levelsStats.Add(name, makeInitialLevelStats(name));
+                addedNames.Add(name);
+            }
+        }
+
+        // load() already collected properties for the saved levels; only the added ones are read here.
+        Dictionary<string, ModulesGameLevelProperties> addedProperties = collectLevelsPropertiesForLevelsWithNames(addedNames.ToArray());
+        foreach (KeyValuePair<string, ModulesGameLevelProperties> pair in addedProperties)
+        {
+            levelsProperties[pair.Key] = pair.Value;
+        }
+        return true;
+    }
+
     public bool load()
     {
         // The "levelsStatsNo" key marks that an earlier save exists. Without it the caller has to
@@ -70,17 +101,22 @@
         Dictionary<string, ModulesGameLevelStats> ret = new Dictionary<string, ModulesGameLevelStats>();
         foreach (string name in names)
         {
-            ModulesGameLevelStats ls = new ModulesGameLevelStats();
-            ls.levelName = name;
-            // Starting at int.MaxValue means the first win's value is always smaller and replaces
-            // it.
-            ls.scoreWorst = int.MaxValue;
-            ls.bubblesUsedWorst = int.MaxValue;
-            ls.timeInSecondsShortest = int.MaxValue;
             // Dictionary.Add throws on duplicate level names.
-            ret.Add(name,ls);
+            ret.Add(name, makeInitialLevelStats(name));
         }
         return ret;
+    }
+
+    private ModulesGameLevelStats makeInitialLevelStats(string name)
+    {
+        ModulesGameLevelStats ls = new ModulesGameLevelStats();
+        ls.levelName = name;
+        // Starting at int.MaxValue means the first win's value is always smaller and replaces
+        // it.
+        ls.scoreWorst = int.MaxValue;
+        ls.bubblesUsedWorst = int.MaxValue;
+        ls.timeInSecondsShortest = int.MaxValue;
+        return ls;
     }
 
     private Dictionary<string, ModulesGameLevelProperties> collectLevelsPropertiesForLevelsWithNames(string[] names)
@@ -109,8 +145,10 @@
     {
         PlayerPrefs.SetInt("starsAccountArcade",starsAccountArcade);
         PlayerPrefs.SetInt("starsAccountPuzzle", starsAccountPuzzle);
-        // Loading reads exactly this many "levelStatsN" keys, numbered from 0. Keys left over from
-        // a larger earlier save are not read.
+        // The previous count is read before it is overwritten, so keys from a larger earlier save
+        // can be deleted below.
+        int previousLevelsStatsCount = PlayerPrefs.GetInt("levelsStatsNo", 0);
+        // Loading reads exactly this many "levelStatsN" keys, numbered from 0.
         PlayerPrefs.SetInt("levelsStatsNo", levelsStats.Count);
 
         int levelCount = 0;
@@ -118,6 +156,11 @@
         {
             PlayerPrefs.SetString("levelStats" + levelCount, pair.Value.getValuesAsString());
             ++levelCount;
+        }
+
+        for (int i = levelCount; i < previousLevelsStatsCount; ++i)
+        {
+            PlayerPrefs.DeleteKey("levelStats" + i);
         }
     }
 
@@ -129,21 +172,31 @@
 
         // Properties are not stored. They are rebuilt from the level files on every load.
         int levelsStatsCount = PlayerPrefs.GetInt("levelsStatsNo");
-        string[] names = new string[levelsStatsCount];
+        List<string> names = new List<string>();
         for (int i = 0; i < levelsStatsCount; ++i)
         {
             string levelStatsString = PlayerPrefs.GetString("levelStats" + i);
+            // A missing key reads back as an empty string. Such entries, entries without a level
+            // name and repeats of a name already read are skipped, so one damaged entry does not
+            // stop the whole load. The first entry for a name wins.
+            if (string.IsNullOrEmpty(levelStatsString))
+            {
+                continue;
+            }
             ModulesGameLevelStats ls = new ModulesGameLevelStats();
 
             ls.setValuesFromString(levelStatsString);
-            // The key is the name read back from the stored string, and Add throws if two entries
-            // share it.
+            if (string.IsNullOrEmpty(ls.levelName) || levelsStats.ContainsKey(ls.levelName))
+            {
+                continue;
+            }
+            // The key is the name read back from the stored string.
             levelsStats.Add(ls.levelName, ls);
 
-            names[i] = ls.levelName;
-        }
-
-        levelsProperties = collectLevelsPropertiesForLevelsWithNames(names);
+            names.Add(ls.levelName);
+        }
+
+        levelsProperties = collectLevelsPropertiesForLevelsWithNames(names.ToArray());
 
         return true;
     }
